In the ingredient folder grid of the data migration, ticking a folder affects only that folder. The grid shows a tree, so anyone who wants a whole branch has to tick or untick every subfolder by hand, and can easily miss one. Ticking or unticking a folder should do the same to everything beneath it, while individual subfolders can still be changed afterwards.

The grid gets one `FolderSelectedValueWrapper` per folder, built with the folder's parent id, so it knows about the hierarchy. The checkbox callback does not use it: it hands only the ticked row to `SelectedChanged`, together with `ImportSettings.IngredientSelectedFolders`. The only bulk action is the header checkbox, which covers every folder. Between one row and all rows there is nothing, and that gap is what I want to close.

Take folder 10 with child 11, and folder 12 beneath 11, all unticked. Ticking 10 today passes just that row to `SelectedChanged`, so 11 and 12 stay out of the selection. With the new behaviour 11 and 12 take over the ticked state and go through `SelectedChanged` as well, followed by 10 itself. If 11 was already ticked, it is not reported a second time, but the walk still continues below it, so an unticked 12 is picked up. Unticking 10 works the same way in the other direction.

I considered calling `ChangeAllSelected` with only the branch, since it already takes a collection. It is written for the header checkbox, though, and may treat the stored selection as a whole, which would be wrong for a partial set. Going through `SelectedChanged` per folder keeps the stored selection updated by the same route as a manual tick. To find the children I keep each `ListFolder` next to its wrapper while the rows are built, because `ParentId` and `Id` are already read from it there. The lookup of the ticked row compares by reference, so it does not depend on how the wrapper defines equality. The helper returns the row it was given, which lets the callback remain a single `SelectedChanged` call.

The propagation goes downwards only. Unticking 11 after ticking 10 clears 11 and 12 but leaves 10 ticked, so a user can still take a folder without one of its branches. Opening the grid does not cascade either: each row still starts from whether its id is in the stored selection, so an earlier choice with a ticked parent and an unticked child is shown as it was saved. The item is created elsewhere with just the shared settings, and that construction is unaffected.

Two assumptions need checking: that `SelectedChanged` reads the row's `IsSelected` to decide between adding and removing, which its use here strongly suggests, and that the grid redraws the descendant rows once their `IsSelected` changes. A test should use the three-level example and pin down the stored ids after ticking 10, after then unticking 11, and after unticking 10. It should also cover ticking 10 when 11 is already ticked, expecting 11 to be stored once and 12 to be included, and check that a sibling branch stays untouched throughout.

@@ -97,6 +97,9 @@
 
         NorrorelGridContext<FolderSelectedValueWrapper> ctx = new NorrorelGridContext<FolderSelectedValueWrapper>();
 
+        // Keeps each folder next to its grid row, so a tick can be passed on to the subfolders.
+        List<(ListFolder Folder, FolderSelectedValueWrapper Value)> folderValues = [];
+
         foreach (ListFolder folder in allFolders)
         {
             var isSelected = ImportSettings.IngredientSelectedFolders.Contains(folder.Id);
@@ -104,13 +107,14 @@
             // parent.
             var folderSelectedValue = new FolderSelectedValueWrapper(folder.ParentId, folder.SiblingPosition, folder.Id, isSelected);
             IngredientFolderSelectedValues.Add(folderSelectedValue);
+            folderValues.Add((folder, folderSelectedValue));
         }
 
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Folder, w => w.Folder.DisplayExtendedValue);
 
         // Ticks update ImportSettings.IngredientSelectedFolders, the same property the customer
-        // overlay item passes as its SelectedFolders.
-        ctx.AddFieldCheckBox(BestmixToken.Field_Select, x => x.IsSelected, true, x => SelectedChanged(x, ImportSettings.IngredientSelectedFolders))
+        // overlay item passes as its SelectedFolders. A tick also applies to all subfolders.
+        ctx.AddFieldCheckBox(BestmixToken.Field_Select, x => x.IsSelected, true, x => SelectedChanged(ApplySelectionToSubfolders(x, folderValues), ImportSettings.IngredientSelectedFolders))
            .WithShowHeaderCheckBox()
            .WithHeaderCheckboxChanged(x => ChangeAllSelected(x, ImportSettings.IngredientSelectedFolders, IngredientFolderSelectedValues, ctx))
            .WithIsSortable(false);
@@ -125,6 +129,29 @@
         ctx.IsHierarchical = true;
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Gives every folder below the changed one the same selection state. Parents are left alone,
+    /// so a single subfolder can still be deselected afterwards. Returns the changed folder itself.
+    /// </summary>
+    private FolderSelectedValueWrapper ApplySelectionToSubfolders(FolderSelectedValueWrapper changedValue, List<(ListFolder Folder, FolderSelectedValueWrapper Value)> folderValues)
+    {
+        ListFolder changedFolder = folderValues.Find(x => ReferenceEquals(x.Value, changedValue)).Folder;
+
+        foreach (var subfolder in folderValues.FindAll(x => x.Folder.ParentId == changedFolder.Id))
+        {
+            if (subfolder.Value.IsSelected != changedValue.IsSelected)
+            {
+                subfolder.Value.IsSelected = changedValue.IsSelected;
+                SelectedChanged(subfolder.Value, ImportSettings.IngredientSelectedFolders);
+            }
+
+            // Deeper levels can differ even when this subfolder already has the right state.
+            ApplySelectionToSubfolders(subfolder.Value, folderValues);
+        }
+
+        return changedValue;
     }
 
     protected override IDataMigrator<Ingredient> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
